The tests against the running site leave several parts of the login and cache behaviour unchecked. They show that a failed login slows the next attempt from the same user agent, but not that other agents go through at normal speed. They fetch the cache listing with numeroelementos=5 but never check that it returns at most five entries. They only ever use one session, so they never show that each login gets its own sid and that two sids can work side by side. The suite should pin down all three behaviours, because a regression in any of them would pass unnoticed today.

The class talks to a live site over HTTP. Login posts a form body of "=uid" to api/Login with a chosen user agent and returns the parsed JSON. The first test logs in, takes the sid from Mensaje, calls api/Cache/Get with that sid in a header and with the query orden=uid:asc&numeroelementos=5, and checks that Ok is true and Objeto is a JArray. It then checks the "Sin SID" reply without the header, the "Cache purgada" reply from Purga, and the b2b row in the database. The second test fails one login and then times a refused login from the same agent, expecting at least 500 ms. The third test reads the Swagger document and UI.

There are three gaps. First, the delay is only shown to apply. Nothing shows that it applies only to the failing agent. If the site slowed every login after any failure, or keyed the delay on something broader than the user agent, the current test would still pass, because it only sets a lower bound for the same agent. The file's header comment says only that a failed login slows the next attempt from the same user agent. That the delay is per user agent deserves a check of its own.

Second, numeroelementos=5 goes into the query, but the test only checks the type of Objeto. A listing that ignored the option and returned every cached entry would still be a JArray and would pass. The count has to be bounded by the requested number.

Third, every test that logs in successfully does so once. The site hands out a sid per login, and probably keeps a table of sessions behind the cache endpoint. A bug that reused one sid for every login, or let a second login invalidate the first, would not show up. A test with two logins from two agents should check that the sids differ and that each one still works against the cache.

The two successful-login tests would repeat the same code twice: log in with the valid credentials, assert Ok, read Mensaje. Building a sid-bearing GET to api/Cache/Get would be repeated as well. So I am adding two private helpers next to Login. One takes an agent and returns a sid, asserting Ok on the way, so the check the first test makes today is kept and applies everywhere it is used. The other takes a query string and a sid and returns the parsed reply. The first test switches to them and keeps its assertions. It moves the "On success the sid comes back in Mensaje" comment into the sid helper, where the reading now happens, and gains the bound on the array length. The unauthenticated "Sin SID" call and the Purga call stay as direct client calls, since they deliberately send no sid.

I could put the count check straight into the cache helper, but the helper does not know the requested limit unless I parse the query. Keeping the bound as an explicit assertion in each test is clearer, and it reads next to the query it refers to. For the two-session test I ask for numeroelementos=1 with the same ordering option. That is a second, tighter value for the limit, so a server that always clamps to some fixed size would be caught. Keeping orden=uid:asc matches the one query shape the site is already known to accept.

For the per-agent delay I mirror the existing failure test. It fails with one fresh agent, then sends the refused login (valid user and password, database "otra") from a second fresh agent, and times it. I use the refused login rather than a successful one on purpose. A successful login opens a real database connection, whose cost has nothing to do with the throttle and could approach 500 ms on a slow machine. The refused path should return as soon as the name check fails. The assertion is the mirror image of the existing one: ElapsedMilliseconds below 500. The reply must also carry the same "No permitido; conexión denegada (user@otra)" text, so the fast answer is the right refusal and not some early error.

An example with numbers: suppose the cache holds twenty entries and the site ignores numeroelementos. Today the first test gets a JArray of twenty and passes. With the new bound it asserts Count <= 5 and fails on 20. Or suppose the throttle were global. A failure from agent A followed by the refused login from agent B would take 500 ms or more. The existing test cannot tell this apart from a correct throttle. The new test asserts under 500 and fails.

Edge cases. Agents are built from Guid.NewGuid in every test that logs in, so the new tests cannot inherit a delay from earlier runs or from each other, even when xUnit runs methods in parallel. An empty cache gives an empty array, and Count <= limit still holds, so the bound does not depend on what happens to be cached. The two-session test logs in twice through the sid helper. If either login fails, the Ok assertion fails first with a clear cause, before any comparison of sids. Both sids are used after both logins exist, so the test really shows that the second login leaves the first usable.

Nothing outside the test class changes apart from the header comment. The Login helper, the shared Cliente, and the swagger test stay as they are. The b2b database check stays in the first test, still after the cache calls it depends on. The header comment at the top of the file describes what the tests exercise, and I am extending it to name the new cases. Otherwise it would undersell the class.

What the tests now pin down: numeroelementos bounds the length of the listing at two different values. Each login yields its own sid, and two live sids work together. The failure delay falls only on the agent that failed, while another agent is refused promptly with the same message.

@@ -1,8 +1,10 @@
 /*
  * Exercises a running site over HTTP rather than the in-memory host, so the site and its database
  * must be up. The tests log in through api/Login to get a sid and use it against the cache
- * endpoints. They also check that a failed login slows the next attempt from the same user agent,
- * and that the Swagger document and UI describe the project's actions.
+ * endpoints, and check that numeroelementos bounds the listing and that two logins get separate
+ * sids that both work. They also check that a failed login slows the next attempt from the same
+ * user agent but not one from another agent, and that the Swagger document and UI describe the
+ * project's actions.
  */
 using System;
 using System.Diagnostics;
@@ -36,22 +38,32 @@
             return await Json(await Cliente.SendAsync(v_peticion));
         }
 
+        private static async Task<string> Sid(string p_agente)
+        {
+            var v_login = await Login($"{Bd.Usuario}/{Bd.Password}@{Bd.Nombre}", p_agente);
+            Assert.True((bool)v_login["Ok"]);
+            // On success the sid comes back in Mensaje.
+            return (string)v_login["Mensaje"];
+        }
+
+        private static async Task<JObject> CacheGet(string p_consulta, string p_sid)
+        {
+            var v_peticion = new HttpRequestMessage(HttpMethod.Get, "api/Cache/Get" + p_consulta);
+            v_peticion.Headers.Add("sid", p_sid);
+            return await Json(await Cliente.SendAsync(v_peticion));
+        }
+
         [Fact]
         public async Task ElLoginDaUnSidQueSirveParaLaCache()
         {
-            var v_agente = "pruebas-" + Guid.NewGuid().ToString("N");
-            var v_login = await Login($"{Bd.Usuario}/{Bd.Password}@{Bd.Nombre}", v_agente);
-            Assert.True((bool)v_login["Ok"]);
-            // On success the sid comes back in Mensaje.
-            var v_sid = (string)v_login["Mensaje"];
+            var v_sid = await Sid("pruebas-" + Guid.NewGuid().ToString("N"));
 
-            // orden and numeroelementos are options read by the cache listing, and its Objeto must
-            // be an array.
-            var v_peticion = new HttpRequestMessage(HttpMethod.Get, "api/Cache/Get?orden=uid:asc&numeroelementos=5");
-            v_peticion.Headers.Add("sid", v_sid);
-            var v_cache = await Json(await Cliente.SendAsync(v_peticion));
+            // orden and numeroelementos are options read by the cache listing; its Objeto must be
+            // an array holding no more entries than requested.
+            var v_cache = await CacheGet("?orden=uid:asc&numeroelementos=5", v_sid);
             Assert.True((bool)v_cache["Ok"]);
             Assert.IsType<JArray>(v_cache["Objeto"]);
+            Assert.True(((JArray)v_cache["Objeto"]).Count <= 5);
             // Without the sid header the endpoint answers with a message instead of data, while
             // Purga is called with no sid at all.
             Assert.Equal("Sin SID", (string)(await Json(await Cliente.GetAsync("api/Cache/Get")))["Mensaje"]);
@@ -60,6 +72,23 @@
             // Con accesos = b2b la entrada queda registrada en la base de datos.
             using (var v_conexion = Bd.Conectar())
                 Assert.True(UtilidadesBd.Ejecutar(v_conexion, p_transaccion => Bd.Cs_b2b(p_transaccion)) > 0);
+        }
+
+        [Fact]
+        public async Task DosLoginsDanSidsDistintosQueSirvenALaVez()
+        {
+            var v_primero = await Sid("pruebas-" + Guid.NewGuid().ToString("N"));
+            var v_segundo = await Sid("pruebas-" + Guid.NewGuid().ToString("N"));
+            Assert.NotEqual(v_primero, v_segundo);
+
+            // Both sessions are used after both logins, so the second must not displace the first.
+            foreach (var v_sid in new[] { v_primero, v_segundo })
+            {
+                var v_cache = await CacheGet("?orden=uid:asc&numeroelementos=1", v_sid);
+                Assert.True((bool)v_cache["Ok"]);
+                Assert.IsType<JArray>(v_cache["Objeto"]);
+                Assert.True(((JArray)v_cache["Objeto"]).Count <= 1);
+            }
         }
 
         [Fact]
@@ -77,6 +106,21 @@
             // message.
             var v_denegado = await Login($"{Bd.Usuario}/{Bd.Password}@otra", v_agente);
             Assert.True(v_crono.ElapsedMilliseconds >= 500);
+            Assert.Equal($"No permitido; conexión denegada ({Bd.Usuario}@otra)", (string)v_denegado["Mensaje"]);
+        }
+
+        [Fact]
+        public async Task UnLoginFallidoNoRetrasaAOtroAgente()
+        {
+            var v_agente = "pruebas-" + Guid.NewGuid().ToString("N");
+            var v_otro = "pruebas-" + Guid.NewGuid().ToString("N");
+            var v_fallo = await Login($"{Bd.Usuario}/mala@{Bd.Nombre}", v_agente);
+            Assert.False((bool)v_fallo["Ok"]);
+            var v_crono = Stopwatch.StartNew();
+            // The refused login avoids opening a real connection, so only a delay would make it slow;
+            // coming from another agent it must answer promptly with the same refusal.
+            var v_denegado = await Login($"{Bd.Usuario}/{Bd.Password}@otra", v_otro);
+            Assert.True(v_crono.ElapsedMilliseconds < 500);
             Assert.Equal($"No permitido; conexión denegada ({Bd.Usuario}@otra)", (string)v_denegado["Mensaje"]);
         }
 
